The calls line shows only each call's party and state text, so a user cannot see how long a conversation has lasted. Show a running duration beside every call that has connected, kept for as long as the call lives. Calls that never connected read as they do today.

RefreshCalls walks the calls copied from AppCenter, skips the ended ones and builds one line per remaining call from the party's name and state_text. The connected calls are collected in a dictionary, but only as call objects: nothing records when a call became connected. The method rebuilds its picture on each reading, so a duration needs something that survives from one reading to the next.

I keep a Stopwatch per call id, started the first time a reading finds the call confirmed. A start time from the system clock would also work, but it jumps when the clock is corrected during a call, and a Stopwatch does not. AppCallInfo may carry a connect time of its own, but I have not confirmed that, so I measure here. The cost is that the count starts at the reading that first sees the call connected, slightly after the real moment, and a call already connected at the first reading starts from zero.

Each reading makes a fresh dictionary and carries over the watches of calls that have not ended. Ended or vanished calls therefore drop out without separate cleanup. A watch is carried over even if the call is no longer confirmed, because a state such as hold probably must not restart the count. This is also why I don't tie the watches to connectedCalls, which holds only calls confirmed at that moment. I format the hours, minutes and seconds by hand from TotalHours, so a call longer than a day keeps counting hours.

Take a call named 100 with the state text Connected, 65 seconds after it was first seen confirmed. Today its line is "100 - Connected"; it becomes "100 - Connected - 0:01:05". A call 101 that is still ringing, with the text Ringing, gives "101 - Ringing" both before and after. A test should pin down those two lines, that the count goes on when a call leaves the confirmed state without ending, and that an ended call's id starts from zero if it is used again after a reading has seen the end.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -47,6 +48,8 @@
         private Dictionary<string, AppCallInfo> allCalls = new Dictionary<string, AppCallInfo>();
         /// <summary>The connected calls, which the keypad's tones go to.</summary>
         private Dictionary<string, AppCallInfo> connectedCalls = new Dictionary<string, AppCallInfo>();
+        /// <summary>The time since each call was first seen connected, kept until the call ends.</summary>
+        private Dictionary<string, Stopwatch> callWatches = new Dictionary<string, Stopwatch>();
         /// <summary>The last call shown, whose party the call-back button calls.</summary>
         private AppCallInfo lastCall;
         private bool clickGuardActive;
@@ -248,6 +251,8 @@
             }
             allCalls = calls;
             connectedCalls = new Dictionary<string, AppCallInfo>();
+            Dictionary<string, Stopwatch> earlierWatches = callWatches;
+            callWatches = new Dictionary<string, Stopwatch>();
             List<string> lines = new List<string>();
             bool ringing = false;
             foreach (KeyValuePair<string, AppCallInfo> entry in calls)
@@ -259,8 +264,19 @@
                 ringing |= call.currState.IsRinging && call.currState.IsIncoming;
                 if (call.currState.IsConfirmed)
                     connectedCalls.Add(entry.Key, call);
+                // A call that leaves the connected state without ending keeps its watch.
+                Stopwatch watch;
+                if (!earlierWatches.TryGetValue(entry.Key, out watch) && call.currState.IsConfirmed)
+                    watch = Stopwatch.StartNew();
                 string name = !string.IsNullOrEmpty(call.remote_display_name) ? call.remote_display_name : call.name;
-                lines.Add(name + " - " + call.state_text);
+                string line = name + " - " + call.state_text;
+                if (watch != null)
+                {
+                    callWatches.Add(entry.Key, watch);
+                    TimeSpan elapsed = watch.Elapsed;
+                    line += string.Format(" - {0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+                }
+                lines.Add(line);
             }
             lblCalls.Text = string.Join(Environment.NewLine, lines.ToArray());
             btnAnswer.Visible = ringing;
